Silent DecoupleDB installs stop when the client configuration cannot be fetched from the CommServe, while the interactive wizard carries on in decoupled mode after the same failure. Unattended DecoupleDB installs should continue in decoupled mode too; other install types must keep failing as today.

ExecuteSilentInstall runs DoWork on the calling thread and looks at doWorkArg.Cancel. On a cancel it sets simOperation to Playback mode and converts the SIM error into an exit code, and a non-success code fails the step. The install type plays no part in that. The header comment says that NextButtonClick switches DecoupleDB installs to decoupled mode when the fetch failed, but a silent run has no Next button to press, so it probably never gets that fallback.

The natural place for it is the start of the cancel branch, before the conversion. If the type is DecoupleDB, I set InstallKey.DecoupledInstall, log it and return true. I considered converting first and decoupling only on a non-success code, but a cancel that converts to success would then continue without the flag, although the configuration was never fetched. Returning early also means no failing exit code is produced for a run that is meant to go on. Forcing the flag before the fetch would be wrong as well, since a reachable CommServe should still supply its configuration.

Take a silent DecoupleDB install whose fetch cancels with an error that converts to a non-success code. Today the step fails; afterwards DecoupledInstall is true and the method returns true. With any other install type and the same error, the new condition is false, the conversion runs as before and the step still fails. A DecoupleDB run whose fetch succeeds never enters the branch, so its flag is left alone.

The header and the method summary both describe a cancel as going through the conversion, so both need to mention the exception. Tests should pin the DecoupleDB cancel, the same cancel with another type, and a successful DecoupleDB fetch. It still has to be checked that later silent steps honour DecoupledInstall when it is set this late; they probably do, since the wizard also sets it only after the fetch has failed.

@@ -3,9 +3,9 @@
  * outcome into an exit code and status message. DoWork runs the fetch with the physical node name
  * cleared and restores it afterwards. It signals failure through e.Cancel, which
  * Background_RunWorkerCompleted then maps to a task exit code. ExecuteSilentInstall calls DoWork
- * directly and maps a cancel through the shared simOperation instead. ShowDialog holds the rules
- * that decide whether the step runs at all, and NextButtonClick switches DecoupleDB installs to
- * decoupled mode when the fetch failed.
+ * directly and, except for DecoupleDB, maps a cancel through the shared simOperation instead.
+ * ShowDialog holds the rules that decide whether the step runs at all. NextButtonClick and
+ * ExecuteSilentInstall both switch DecoupleDB installs to decoupled mode when the fetch failed.
  */
 using System;
 using System.Linq;
@@ -169,9 +169,10 @@
         }
 
         /// <summary>
-        /// Runs DoWork synchronously on the calling thread. A cancel fails the step only when the
-        /// Playback-mode conversion gives a non-success exit code. An exception is logged at debug
-        /// level and the method still returns true.
+        /// Runs DoWork synchronously on the calling thread. After a cancel, a DecoupleDB install
+        /// goes on in decoupled mode; any other type fails the step only when the Playback-mode
+        /// conversion gives a non-success exit code. An exception is logged at debug level and the
+        /// method still returns true.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -183,6 +184,15 @@
 
                 if (doWorkArg.Cancel)
                 {
+                    // There is no Next button in silent mode, so the switch to decoupled mode is
+                    // made here.
+                    if (InstallKey.InstallType == InstallTypeEnum.DecoupleDB)
+                    {
+                        InstallKey.DecoupledInstall = true;
+                        CommonUtils.Log("Cannot get information from CommServe in silent install, set decouple install flag");
+                        return true;
+                    }
+
                     simOperation.installMode = SIMOperation.InstallMode.Playback;
                     TaskExitCode taskExitCode = TaskExitCode.FINE;
                     ExitCode exitCode = ExitCode.EXIT_CODE_SUCCESS;
